The threshold dialog accepts limits that contradict each other. A temperature or humidity lower limit can be set above its upper limit, and the fine dust and ultra fine dust limits can be registered with good above normal or normal above bad. No measured value can be judged sensibly against such a record. The dialog should refuse these entries, say which two limits clash and with what values, and stay open so the user can correct them. Nothing may be written to the threshold in that case. Equal limits, including groups left at zero, must still be accepted.

Registration is the only gate between what the user types and the entity the rest of the program stores. Just before copying, it refuses a missing selection and returns false. After that it copies every limit with a plain cast to int and returns true. Nothing compares one limit with another, so a pair that makes no sense passes as easily as a good one.

Temperature shows it most simply. With a lower limit of 28 and an upper limit of 20, the present lines set TemperatureUpperLimit to 20 and TemperatureLowerLimit to 28, and Registration reports success. The calling form then hands the entity to its view model to be added or edited, so the contradiction probably ends up in the database. Whatever later compares a reading with that record finds no temperature that satisfies both limits: 24 is above the upper one and below the lower one at once.

Four groups have an inherent order. Temperature and humidity each have a lower and an upper limit. Fine dust and ultra fine dust each have three steps, good, normal and bad, which have to rise for the grades to mean anything. The carbon dioxide, HCHO and TVOC limits stand alone with only an upper bound, so there is nothing to compare them with and I leave them out. For the dust groups it is enough to compare good with normal and normal with bad, because the order of good and bad follows from those two.

The comparison has to refuse only a real reversal. I accept lower.Value <= upper.Value, so equal limits pass. That matters for a meter that does not measure one of the quantities, where somebody may reasonably leave the whole group at zero. A strict comparison would block that entry, which works today, and would force invented numbers into the record. A band of zero width is odd for temperature, but it is not contradictory, and I prefer not to forbid more than the problem calls for.

Where the check sits is as important as what it checks. In edit mode Threshold is the caller's own instance, as the comment on the property says. If I copied first and compared afterwards, a refused entry would already have changed an object the calling form holds, and cancelling the dialog afterwards would leave those wrong values in memory. So the check runs after the selection checks and before the first assignment, and a refusal leaves the entity exactly as it was.

I considered correcting the input instead, by swapping the two values or by tying the minimum of one box to the value of the other. Swapping guesses what the user meant: 28 and 20 may be a typing mistake in one box and not two exchanged numbers. Tied bounds make the boxes fight the user while both values are being changed, since moving a band from 18–20 to 24–28 depends on which box is touched first. Refusing on registration is how the dialog already treats a missing selection, so it is also the least surprising behaviour.

For the refusal itself I want to reuse ShowValidateMessage, because it already shows the warning, focuses the control and sets DialogResult to Retry, which keeps the dialog open. Its text is fixed to Translation.Required, though, and telling somebody that a value is required when both boxes are filled would only confuse. I give it an overload that takes the message, and the existing form passes Translation.Required to it, so the selection checks keep their text and behaviour.

The message should name the pair and show both numbers, because the dialog holds many similar boxes. With a fine dust group of 30, 80 and 75, the present code registers all three. The new code accepts 30 against 80, then stops at 80 against 75 with "미세먼지: 보통(80) 값은 나쁨(75) 값보다 클 수 없습니다." and returns false. For the temperature example the text is "온도: 하한(28) 값은 상한(20) 값보다 클 수 없습니다."

Those words are Korean literals in the dialog and not entries in Translation. The calling form already composes its own message text from Korean literals, so this is in keeping with the program, but it does mean the sentence does not follow a language switch. I keep the sentence in one constant, with the item and limit names beside the checks that use them, so moving everything into Translation later stays easy. The window caption still comes from Translation.InputError.

Focus goes to the second box of the pair, the one that ought to be higher. Either could be wrong, but a limit that was never filled probably appears as 0, and an upper limit of 0 under a real lower limit is the most likely such case. An older record like that can no longer be saved untouched: the user has to supply the missing limit or lower the other one. I think that is right, since saving it would otherwise record a real upper limit of 0. Standard limits from the settings get no exemption either, because the check looks at what is in the boxes whatever its source.

The comparison uses the decimal values of the boxes while the entity receives ints. If a box allowed fractions, 20.6 over 20.4 would be refused although both end up as 20. The boxes probably take whole numbers only, and even otherwise the refusal matches what the user sees on screen, so I do not round first.

A test should pin down that each of the six pairs is refused when reversed, that Registration then returns false with the entity unchanged, and that the focus is on the second box. It should also confirm that equal limits and an all-zero group are registered, and that a properly ordered entry such as 18 and 28 for temperature arrives in the entity as before. Several reversed pairs at once produce one message, for the first in order; the next appears on the following attempt.

@@ -1,7 +1,8 @@
 /*
  * Collects one air-quality meter's yearly limits in a modal dialog, for a new threshold or for the one
  * passed to the constructor. A threshold is keyed by meter and year, so those stay fixed when editing.
- * New entries start from the standard limits in the settings. Registration writes the inputs onto Threshold.
+ * New entries start from the standard limits in the settings. Registration refuses limits that contradict
+ * each other, such as a lower limit above its upper limit, and otherwise writes the inputs onto Threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class AirQualityThresholdEditForm : Form
     {
+        /// <summary>
+        /// Text for two limits in the wrong order: item, name and value of the limit that must not be
+        /// higher, name and value of the limit it is compared with.
+        /// </summary>
+        private const string LimitOrderFormat = "{0}: {1}({2}) 값은 {3}({4}) 값보다 클 수 없습니다.";
+
         /// <summary>
         /// A fresh instance in create mode, or the caller's own instance in edit mode; Registration
         /// copies the inputs onto it and the caller's view model writes it to the database.
@@ -175,14 +182,20 @@
 
         private void ShowValidateMessage(Control control)
         {
-            AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowValidateMessage(control, Translation.Required);
+        }
+
+        private void ShowValidateMessage(Control control, string message)
+        {
+            AppMessageBox.Show(message, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             control.Focus();
             // Retry keeps the dialog open with the focus on the control at fault.
             DialogResult = DialogResult.Retry;
         }
 
         /// <summary>
-        /// Checks the inputs and copies them onto Threshold. Returns false after a refused input.
+        /// Checks the inputs and copies them onto Threshold. Returns false after a refused input, in which
+        /// case Threshold is left unchanged.
         /// </summary>
         private bool Registration()
         {
@@ -203,6 +216,10 @@
                 ShowValidateMessage(Years);
                 return false;
             }
+
+            // Checked before anything is copied, because in edit mode Threshold is the caller's own instance.
+            if (!ValidateLimitOrder())
+                return false;
 
             Threshold.AirQualityMeterId = (Guid)AirQualityMeters.SelectedValue;
             Threshold.TargetYear = (int)Years.SelectedValue;
@@ -221,5 +238,46 @@
             Threshold.TvocUpperLimit = (int)TvocUpperLimit.Value;
             return true;
         }
+
+        /// <summary>
+        /// Checks that limits which belong together do not contradict each other. Returns false after the
+        /// first refused pair.
+        /// </summary>
+        private bool ValidateLimitOrder()
+        {
+            if (!ValidateLimitPair("온도", "하한", TemperatureLowerLimit, "상한", TemperatureUpperLimit))
+                return false;
+
+            if (!ValidateLimitPair("습도", "하한", HumidityLowerLimit, "상한", HumidityUpperLimit))
+                return false;
+
+            // The dust limits rise from good over normal to bad, so each one is compared with the next.
+            if (!ValidateLimitPair("미세먼지", "좋음", FineDustGoodLimit, "보통", FineDustNormalLimit))
+                return false;
+
+            if (!ValidateLimitPair("미세먼지", "보통", FineDustNormalLimit, "나쁨", FineDustBadLimit))
+                return false;
+
+            if (!ValidateLimitPair("초미세먼지", "좋음", UltraFineDustGoodLimit, "보통", UltraFineDustNormalLimit))
+                return false;
+
+            if (!ValidateLimitPair("초미세먼지", "보통", UltraFineDustNormalLimit, "나쁨", UltraFineDustBadLimit))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a pair whose lower limit is above the upper one and moves the focus to the upper one.
+        /// Equal limits are accepted, so a group left at zero can still be registered.
+        /// </summary>
+        private bool ValidateLimitPair(string item, string lowerName, NumericUpDown lower, string upperName, NumericUpDown upper)
+        {
+            if (lower.Value <= upper.Value)
+                return true;
+
+            ShowValidateMessage(upper, string.Format(LimitOrderFormat, item, lowerName, lower.Value, upperName, upper.Value));
+            return false;
+        }
     }
 }
